SelectBalancedToken in the parser keeps four hand-copied scanning loops: stacking with a mask, stacking without one, and the same two pairs again for non-stacking bundles. Each rule (skip a masked character, count a nested opener, finish on the closer) is written two to four times. Any fix to one copy must be repeated in the others, and it is easy to miss one. The selection should come from one scanning loop. For every bundle configuration it must return exactly the same text and end index as now, including when the border is reached before a closer.

The second overload of SelectBalancedToken branches twice before it starts scanning. It first checks activeBundle.StackAllowed, and then inside each branch checks whether activeBundle.MaskToken is null or empty. That gives four while loops over the same range from i to border. They differ only in which checks they make at each position. The stacking loops ask options.MatchBundle for a higher-priority bundle and recurse into it, count nested openers and count down on closers. The masked loops also skip the character after a mask token. The non-stacking loops ignore openers and stop at the first closer. The early return, source.Substring(start, i - start - 1) paired with i, is written out four times.

The duplication is the whole problem. The loops are not independent algorithms. Each is the same algorithm with some checks switched off. If I change how a closer is recognised, or how a masked character at the border is handled, I have to find and change every copy. The bodies are long enough, and alike enough, that a missed copy would pass a quick read.

I want one loop and two flags. Masking becomes a boolean computed once from string.IsNullOrEmpty(activeBundle.MaskToken). Stacking is read from activeBundle.StackAllowed where it matters. In each iteration the order of the checks is the one the stacking-masked loop already uses, the most complete of the four. First a higher-priority bundle is tried. Then the mask token, then the opening token, then the closing token, and otherwise the index moves on by one. The unmasked variants skip the mask step, and the non-stacking variants skip the bundle and opener steps. Nothing else in their order differs, so the merged chain reproduces each of them.

The other shape the code suggests is to keep the StackAllowed split and merge only the masked and unmasked pairs, which leaves two loops. That still duplicates the closer handling and the return expression. The non-stacking case also fits the counting loop exactly. Its level starts at 1 and is never raised, because openers are not checked, so the first closer brings it to 0 and returns. That is the same early return the non-stacking loops make now. One loop with level is therefore no less faithful than two loops, and it is shorter.

For the non-stacking case I have to make sure nothing new is consulted. The loops today never call options.MatchBundle when stacking is off. In the merged loop the bundle lookup is guarded by activeBundle.StackAllowed and yields null otherwise, so no bundle is looked up and no recursion happens. The opener check is guarded the same way, with the StackAllowed test before CheckTokenInPosition. That matters because CheckTokenInPosition moves i on a match. An unguarded opener check would consume an opener in a non-stacking bundle. Today such an opener is just stepped over by i++, one character at a time, and a closer overlapping it could still be seen at the next position.

The mask check has the same concern. CheckTokenInPosition with an empty token would succeed everywhere, since the loop compares nothing and i already equals stop. So the masked flag has to short-circuit before the call, not just be tested afterwards. A null MaskToken would throw on token.Length, and the same short-circuit covers it. This matches the present behaviour, where both null and empty select the unmasked loops.

The masked step keeps its guard: after the mask token, one more character is skipped only if i is still below border. A mask token as the last character before the border therefore leaves i at border and ends the loop normally. The fall-through return after the loop stays as it is. When no closer is found, source.Substring(start, i - start) and i come back, the text up to where scanning stopped. That happens in all four configurations today, and it comes from the one place the merged loop falls out of.

Two examples make the equivalence concrete. With a stacking bundle for "(" and ")" and no mask, "(a(b))c" from 0 enters the second overload at start 1. The "(" at index 2 raises level to 2. The ")" at 4 brings it to 1, and the ")" at 5 brings it to 0 with i at 6. "a(b)" is returned with 6, as the existing comment says, and the merged loop walks through the same steps. With a non-stacking string bundle whose closer is the quote and whose mask is a backslash, the source "\"a\\\"b\" c" starts scanning at 1. It steps past "a", matches the backslash at 2 and moves to 3, skips the escaped quote to reach 4, steps past "b", and closes on the quote at 5 with i at 6. That returns Substring(1, 4), the text a, backslash, quote, b. Under the merged loop the bundle and opener checks are disabled for that bundle, so the path is identical.

The recursion case also has to hold. For "(a \")\" b)" with brackets as the active bundle and strings at higher priority, the quote at index 3 matches the string bundle. The recursive call begins at 4, meets the ")" at 4 as an ordinary character, and closes on the quote at 5, returning 6. Scanning resumes at 6 and finds the real closer at 8. The result is the seven characters between the brackets, with 9. The merged loop makes the same MatchBundle call with activeBundle.Priority, so that path is also unchanged.

The comments need to follow the code. The note about higher-priority bundles stays with the lookup, and the mask comment stays with the mask step. The explanation that non-stacking bundles ignore nested openers and close at the first closer now belongs beside the guarded opener check, because the code expresses that rule there. The worked example for "(a(b))c" moves with the return it describes. Its values still hold.

I am deliberately leaving the return expression alone. It subtracts one from the length, so it assumes the closer is a single character. That is a separate question about multi-character closers and would change results. This refactor has to return the same strings as today. The file header, which describes recursing into higher-priority bundles so that their contents cannot close the active one, remains accurate.

Tests should fix the behaviour of all four combinations against the merged loop. These are an escaped quote inside a masked string, an unterminated string that runs to the border, a selection started at the last character, an escaped closer in a masked stacking bundle, and a closer hidden inside a higher-priority string. They should also cover a non-stacking bundle whose content contains its own opener, which must not be counted, and a mask token sitting right at the border.

@@ -51,73 +51,33 @@
 		public static Tuple<string, int> SelectBalancedToken(string source, int start, int border, BalancedSelectorOptions options, TokenBundle activeBundle)
 		{
 			var i = start;
-			if (activeBundle.StackAllowed) {
-				int level = 1;
-				if (string.IsNullOrEmpty(activeBundle.MaskToken)) {
-					while (i < border) {
-						// Only bundles with a higher Priority than the active one match here;
-						// recursion skips their whole span, so a closer inside them is not
-						// counted.
-						var bundle = options.MatchBundle(source, i, activeBundle.Priority);
-						if (bundle != null) {
-							var inside = SelectBalancedToken(source, i + bundle.OpeningToken.Length, border, options, bundle);
-							i = inside.Item2;
-						} else if (CheckTokenInPosition(source, ref i, activeBundle.OpeningToken)) { // метка вложенного выражения
-							level++;
-						} else if (CheckTokenInPosition(source, ref i, activeBundle.ClosingToken)) {
-							level--;
-							if (level == 0) {
-								// Example: for "(a(b))c" from 0, the inner "(" raises level to 2,
-								// the two ")" bring it to 0 at i = 6, and "a(b)" is returned with
-								// 6.
-								return new Tuple<string, int>(source.Substring(start, i - start - 1), i);
-							}
-						} else i++;
+			var masked = !string.IsNullOrEmpty(activeBundle.MaskToken);
+			int level = 1;
+			while (i < border) {
+				// Only bundles with a higher Priority than the active one match here;
+				// recursion skips their whole span, so a closer inside them is not
+				// counted. Without stacking no other bundle is looked for.
+				var bundle = activeBundle.StackAllowed ? options.MatchBundle(source, i, activeBundle.Priority) : null;
+				if (bundle != null) {
+					var inside = SelectBalancedToken(source, i + bundle.OpeningToken.Length, border, options, bundle);
+					i = inside.Item2;
+				} else if (masked && CheckTokenInPosition(source, ref i, activeBundle.MaskToken)) {
+					// The character after a mask token is skipped, so an escaped opener or
+					// closer is not counted.
+					if (i < border) i++; // the masked character
+				} else if (activeBundle.StackAllowed && CheckTokenInPosition(source, ref i, activeBundle.OpeningToken)) { // метка вложенного выражения
+					// Without stacking, nested openers are not counted and the first closer
+					// ends the selection.
+					level++;
+				} else if (CheckTokenInPosition(source, ref i, activeBundle.ClosingToken)) {
+					level--;
+					if (level == 0) {
+						// Example: for "(a(b))c" from 0, the inner "(" raises level to 2,
+						// the two ")" bring it to 0 at i = 6, and "a(b)" is returned with
+						// 6.
+						return new Tuple<string, int>(source.Substring(start, i - start - 1), i);
 					}
-				} else {
-					while (i < border) {
-						var bundle = options.MatchBundle(source, i, activeBundle.Priority);
-						if (bundle != null) {
-							var inside = SelectBalancedToken(source, i + bundle.OpeningToken.Length, border, options, bundle);
-							i = inside.Item2;
-						} else if (CheckTokenInPosition(source, ref i, activeBundle.MaskToken)) {
-							// The character after a mask token is skipped, so an escaped opener or
-							// closer is not counted.
-							if (i < border) i++; // the masked character
-						} else if (CheckTokenInPosition(source, ref i, activeBundle.OpeningToken)) { // метка вложенного выражения
-							level++;
-						} else if (CheckTokenInPosition(source, ref i, activeBundle.ClosingToken)) {
-							level--;
-							if (level == 0) {
-								return new Tuple<string, int>(source.Substring(start, i - start - 1), i);
-							}
-						} else i++;
-					}
-				}
-			} else {
-				// Without stacking, nested openers are not counted and the first closer ends the
-				// selection.
-				if (string.IsNullOrEmpty(activeBundle.MaskToken)) {
-					while (i < border) {
-						if (CheckTokenInPosition(source, ref i, activeBundle.ClosingToken)) {
-							return new Tuple<string, int>(source.Substring(start, i - start - 1), i);
-						}
-						i++;
-					}
-				} else {
-					
-					while (i < border) {
-						if (CheckTokenInPosition(source, ref i, activeBundle.MaskToken)) {
-							if (i < border) i++; // the masked character
-						} else {
-							if (CheckTokenInPosition(source, ref i, activeBundle.ClosingToken)) {
-								return new Tuple<string, int>(source.Substring(start, i - start - 1), i);
-							}
-							i++;
-						}
-					}
-
-				}
+				} else i++;
 			}
 
 			// Reached when the border comes before a matching closer: the text up to the border is
